The rule for which SQL Server editions are valid at which major versions is written out twice, as two near-identical switches with the numbers 8 and 11 hard-coded in each. A comment warns that both copies must always be changed together. Code outside the class also has no way to ask which versions an edition supports; it can only test one pair at a time. The limits should be stated once, and callers should be able to read an edition's supported major-version range. Every pair that is accepted or rejected today must give the same answer afterwards.

Today the class decides validity in two static methods named IsDivisorInvalid. One takes a two-part divisor and switches on divisor.Second.Value. The other takes a Version and a ServerEngineEditions and switches on the edition. Both bodies have the same shape. Personal is rejected when the major version is greater than 8. SQLAzure and SQLAzureFederation are rejected when it is less than 11. Every other edition falls to the default branch and returns false. The doc comment on the second overload admits the weakness: both must be changed together, or list filtering and direct checks will disagree. The constructor filters m_list through the first overload, and the sibling TwoDivisorValues code calls the second overload directly on plain values. A change to one switch that misses the other would quietly split those two paths.

The second gap is that the limits exist only as literals inside the switches. A caller that wants to show or reason about the range an edition supports must probe IsDivisorInvalid with sample versions. That is clumsy, and it hides a fact that belongs to this class's job of pairing versions with editions.

I want the limits to live in one data table that maps an edition to an inclusive range of major versions. Either bound may be open. Both overloads will read that table, and a new public static method will hand the range to callers. The range needs a small type. I'll nest a public struct MajorVersionRange inside the class, with nullable Lowest and Highest bounds and a Contains(int major) check. Personal becomes (null, 8), which accepts 8 and below and matches the old "invalid if > 8". The two Azure editions become (11, null), which accepts 11 and above and matches "invalid if < 11". Nullable ints make an open side explicit. I don't need sentinel values like int.MaxValue, which would leak into anything that reads the range.

The code suggests other ways to do this. I could keep one switch and have the divisor overload call the plain overload with divisor.First.Value and divisor.Second.Value. That removes the duplication but not the hard-coded numbers, and it gives callers nothing to query. I could also extend the existing GetDivisor switch, but that switch maps editions to value sets and throws for unknown editions, which is the wrong behaviour for a validity rule. A dictionary keyed by edition is the most direct fit. An edition missing from the dictionary simply has no limits, which reproduces the default branch.

Forwarding one overload to the other also has a quiet cost. The divisor overload would read divisor.First.Value for every edition. Today it only touches First inside the Personal and Azure cases. So I keep the two overloads as separate two-step bodies. Each first looks the edition up with TryGetValue, returns false when there is no entry, and only then reads the version's Major. The plain-value overload works the same way. Today a call with a null Version and, say, Standard returns false without touching the version. That must still be true, so the version must not be dereferenced before the table lookup.

Initialization order is the one real trap. Instance is a static readonly field whose initializer runs the constructor, and the constructor calls m_list.RemoveAll(IsDivisorInvalid). C# runs static field initializers in textual order. If the new dictionary were declared below Instance, it would still be null when the constructor filters, and the type initializer would fail. So the table goes near the top, right after m_list and well above Instance. I'll say so in the table's doc comment and in the comment on Instance. The latter already warns that EditionDivisors.NormalizedValues must be usable during type initialization, so extending it to the table fits.

The public query method, GetSupportedMajorVersions, returns the table entry when one exists. Otherwise it returns a range with neither bound, which accepts every major version. It deliberately does not throw for unknown edition values, unlike GetDivisor(ServerEngineEditions) with its "Wrong logical branch." exception. A range query should answer "no limit" for an unlisted edition, just as IsDivisorInvalid answers "valid". I'll place it after the GetDivisor lookups, next to the other per-edition queries, and it will read the same dictionary the overloads read.

Take two examples. Version 9.0 with Personal under the present lines goes to the Personal case, and 9 > 8 gives true, so the pair is invalid. Under the new lines the lookup finds (null, 8), Contains(9) checks 9 <= 8, which is false, and the negation gives true. That is the same answer. Version 10.50 with SQLAzure today gives 10 < 11, which is true, so the pair is invalid. With the table, (11, null) makes Contains(10) check 10 >= 11, which is false, and the result is again true. Version 8.0 with Personal gives Contains(8) true, so the result is false and the pair is kept, as before. Version 9.0 with Standard finds no entry and returns false without reading the version, as before.

Several things stay as they are. The method group conversion in RemoveAll(IsDivisorInvalid) still resolves to the single-argument overload, because only that one fits Predicate<T>. Both overloads keep their names and signatures, so the sibling call that passes dvsr.First.Value and an edition still compiles and gets the same results. The doc comment on the first overload keeps its worked examples, and they remain true. The comment on the second overload, which says the two must be changed together, becomes false, and I'll replace it with a sentence saying both read the same table.

The header comment at the top of the class describes how the constructor filters. I'll extend it to say where the rule now lives and why that table must come before Instance. The constructor's comment says the filter runs only on the combined copy and that the per-edition properties stay unfiltered. That remains true, because the change touches only how the predicate decides, not where it is applied. I'll still name the range table there so a reader knows what drives RemoveAll.

The struct uses public readonly fields rather than expanded get-only properties. That keeps it small, and the file already relies on public members of other divisor types reached through simple Value access. The Dictionary type comes from System.Collections.Generic, which the file already imports, so no new using is needed. The collection initializer and nullable ints need nothing beyond what the auto-properties with private setters already require of the compiler.

A test should pin down the boundaries on both sides of each limit. Personal must accept 8.x and reject 9.x. SQLAzure and SQLAzureFederation must reject 10.x and accept 11.x. Standard, Enterprise and Express must accept any version. The test should check both overloads on the same pairs and assert that they agree. It should also confirm that DivisorValues.Instance.List contains no pair that IsDivisorInvalid rejects.

For the new query, a test should check that Personal reports no lowest bound and a highest bound of 8. It should check that both Azure editions report a lowest of 11 and no highest. An unlisted edition should report neither bound. A test should also confirm that a null Version paired with Standard still returns false from the plain-value overload instead of throwing. That guards the order of lookup and dereference I chose above.

What I deliberately leave alone is the per-edition properties, which still wrap the unfiltered normalized values. The GetDivisor switch also keeps its exception for unknown editions. Bringing the property lists in line with the filtered list would change what existing callers receive, and this task is only about giving the validity rule one home and making it readable.

@@ -2,7 +2,10 @@
  * Builds a single shared set of divisor values that pair a version interval with a server engine
  * edition. Each edition gets its own values, taken from EditionDivisors.NormalizedValues. The
  * constructor also joins all six editions into one flat list and drops the pairs that
- * IsDivisorInvalid rejects. The per-edition properties must be set before m_list is filled,
+ * IsDivisorInvalid rejects. The major versions each edition supports are stated once, in a
+ * table that both IsDivisorInvalid overloads and GetSupportedMajorVersions read; that table is
+ * declared before Instance so it is ready when the constructor filters. The per-edition
+ * properties must be set before m_list is filled,
  * because the list is copied from their List members. Lookups by edition go through a switch to
  * the matching property.
  */
@@ -22,6 +25,43 @@
 
 
         /// <summary>
+        /// Inclusive range of major versions that an edition supports. A bound without a value
+        /// leaves that side open, so a range with neither bound accepts every major version.
+        /// </summary>
+        public struct MajorVersionRange
+        {
+            public readonly int? Lowest;
+            public readonly int? Highest;
+
+            public MajorVersionRange (int? lowest, int? highest)
+            {
+                Lowest = lowest;
+                Highest = highest;
+            }
+
+            public bool Contains (int major)
+            {
+                return (!Lowest.HasValue || major >= Lowest.Value)
+                    && (!Highest.HasValue || major <= Highest.Value);
+            }
+        }
+
+        /// <summary>
+        /// The only place that states which major versions an edition supports. An edition that
+        /// is missing here is supported at every version. This field must stay above Instance,
+        /// because static fields are initialized in declaration order and the constructor filters
+        /// through it.
+        /// </summary>
+        private static readonly Dictionary<ServerEngineEditions, MajorVersionRange> s_majorVersionRanges =
+            new Dictionary<ServerEngineEditions, MajorVersionRange>
+            {
+                { ServerEngineEditions.Personal, new MajorVersionRange (null, 8) },
+                { ServerEngineEditions.SQLAzure, new MajorVersionRange (11, null) },
+                { ServerEngineEditions.SQLAzureFederation, new MajorVersionRange (11, null) },
+            };
+
+
+        /// <summary>
         /// Rejects version and edition pairs by major version. Personal is invalid above major 8,
         /// so 9.0 gives 9 &gt; 8, which is invalid, while 8.0 is kept. SQLAzure and
         /// SQLAzureFederation are invalid below major 11, so 10.50 gives 10 &lt; 11, which is
@@ -29,34 +69,27 @@
         /// </summary>
         public static bool IsDivisorInvalid (TwoPartDivisor<IntervalDivisor<Version>, ArrayDivisor<ServerEngineEditions>> divisor)
         {
-            switch (divisor.Second.Value)
-            {
-                case ServerEngineEditions.Personal:
-                    return divisor.First.Value.Major > 8;
-                case ServerEngineEditions.SQLAzure:
-                case ServerEngineEditions.SQLAzureFederation:
-                    return divisor.First.Value.Major < 11;
-                default:
-                    return false;
-            }
-        }
-
-        /// <summary>
-        /// Applies the same rule as the divisor overload, but to plain values. Both overloads must
-        /// be changed together, or list filtering and direct checks will disagree.
+            MajorVersionRange range;
+            if (!s_majorVersionRanges.TryGetValue (divisor.Second.Value, out range))
+            {
+                return false;
+            }
+            return !range.Contains (divisor.First.Value.Major);
+        }
+
+        /// <summary>
+        /// Applies the same rule as the divisor overload, but to plain values. Both overloads read
+        /// the same range table, so list filtering and direct checks cannot disagree. The version
+        /// is only read for editions that the table limits.
         /// </summary>
         public static bool IsDivisorInvalid (Version version, ServerEngineEditions edition)
         {
-            switch (edition)
-            {
-                case ServerEngineEditions.Personal:
-                    return version.Major > 8;
-                case ServerEngineEditions.SQLAzure:
-                case ServerEngineEditions.SQLAzureFederation:
-                    return version.Major < 11;
-                default:
-                    return false;
-            }
+            MajorVersionRange range;
+            if (!s_majorVersionRanges.TryGetValue (edition, out range))
+            {
+                return false;
+            }
+            return !range.Contains (version.Major);
         }
 
 
@@ -78,13 +111,15 @@
             m_list.AddRange (Express.List);
             m_list.AddRange (SQLAzure.List);
             m_list.AddRange (SQLAzureFederation.List);
-            // The filter runs only on this combined copy. The per-edition properties keep their
-            // unfiltered values, so Personal.List can still hold pairs that List lacks.
+            // The filter drops every pair outside its edition's range in s_majorVersionRanges and
+            // runs only on this combined copy. The per-edition properties keep their unfiltered
+            // values, so Personal.List can still hold pairs that List lacks.
             m_list.RemoveAll (IsDivisorInvalid);
         }
         /// <summary>
         /// Created during type initialization, so EditionDivisors.NormalizedValues must be usable
-        /// by then.
+        /// by then, and s_majorVersionRanges, which the constructor filters through, must be
+        /// declared above this field.
         /// </summary>
         public static readonly DivisorValues Instance = new DivisorValues ();
 
@@ -152,5 +187,20 @@
                     throw new ApplicationException ("Wrong logical branch.");
             }
         }
+
+        /// <summary>
+        /// Returns the major versions that an edition supports, from the same table that
+        /// IsDivisorInvalid reads. An edition that the table does not limit gets a range with
+        /// neither bound. Unlike GetDivisor, no edition value throws.
+        /// </summary>
+        public static MajorVersionRange GetSupportedMajorVersions (ServerEngineEditions edition)
+        {
+            MajorVersionRange range;
+            if (s_majorVersionRanges.TryGetValue (edition, out range))
+            {
+                return range;
+            }
+            return new MajorVersionRange (null, null);
+        }
     }
 }
